Role permissions can only be read one role at a time. A screen or report that compares several roles has to repeat the whole read for each one: a new security context, a walk over every entity type for its metadata, and another dimension name query. Most of that work is identical for every role.

Let UserRoleService read the permissions of several roles in one go, with the shared work done once. The result should be found by role object id; roles without stored settings are simply absent, and repeated ids count once. Reading a single role must behave as it does now, including null for missing settings.

GetPermissions takes one request and does everything for that one role. It opens an IBizLogicSecurityContext, loads the settings through LoadTypeSettings, returns null if there are none, and otherwise wraps them in a UserRolePermissions and calls InitEntities and InitDimensions. For a single role that is fine. The trouble starts when somebody wants five roles side by side, because the only way to get them is five complete reads.

The expensive part has little to do with the role. InitEntities asks the gateway for all type ids and then calls GetTypeInfo for each of them, system types included, since the name is needed before IsSystemType can be asked. That answer is the same whichever role is being filled. InitDimensions does depend on the role, but its ids can be gathered from any number of roles before the lookup runs, and it already merges three lists into one.

Take two roles, a gateway that reports three types of which one is a system type, and one cost center assigned to both roles. Two calls to GetPermissions today open two contexts, call GetAllTypesId twice and GetTypeInfo six times, and look up the same cost center twice. Reading both together should open one context, call GetAllTypesId once and GetTypeInfo three times, and look the cost center up once. The per-role LoadTypeSettings call stays at two, because those settings really are different.

So I add GetPermissionsForRoles, which takes role object ids and returns a read-only dictionary keyed by them. I prefer a dictionary to a list because some roles may have no settings. A list would force a choice between null entries and results that no longer line up with the input, whereas a missing key says exactly what the null from GetPermissions says. If A has settings and B has none, asking for A and B gives one entry, under A.

GetPermissions then becomes the one-role case of the same read: it passes its RoleObjectId and uses TryGetValue, which leaves the result null when the key is absent. I could leave the old body alone and write a second path next to it, but then two copies of the load and fill sequence would have to be kept in step. The file comment also says SetPermissions reloads the current state through GetPermissions, so a drift between two paths could probably surface in the saved differences as well.

The extent of the security context matters. Today it covers only the loading of settings and is disposed before the entity and dimension steps. I keep it that way: the loop over roles runs inside the using block, and everything else runs after it. The incoming ids may be a lazy sequence that does work of its own, so I turn them into a distinct list before the context opens. Otherwise the caller's code would run inside a context meant only for the gateway.

The distinct step is needed for correctness too, not only for saving work. Settings are collected with Dictionary.Add, which throws on a repeated key, so asking for A, A and B has to collapse to A and B first. An empty input is also legal. Nothing is loaded, the result is empty, and the guard on result.Count means the type walk is skipped. That guard preserves the present single-role behaviour as well, where a role without settings returns before InitEntities is reached.

For the metadata I want the type list loaded once and handed to InitEntities for each role. The new LoadEntityTypes walks the distinct ids and copies id, name, title, description and the SpsCommonClassBased flag into EntityInfo objects. Putting the role loop inside the type loop would avoid the intermediate list, but it would nest the fill logic one level deeper and mix two concerns. With a list passed in, InitEntities still reads as a method about one role.

System types have to stay in that list. The comment on InitEntities says stored permissions for system types are kept without refreshed metadata, and the set of known ids is what decides which entities survive. If LoadEntityTypes dropped system types, a role with a stored permission on one would silently lose it from the result. The IsSystemType check therefore stays where it is, and entityIds is built from the complete list, so it holds the same ids as now.

There is one sharing hazard. The same EntityInfo objects now serve several roles, so assigning one directly to a role's permission would let a change made through one role appear in another. I avoid that by treating them purely as a source to read from: InitEntities takes entityId and the descriptive values off them, and the objects themselves never leave the service in a result.

InitDimensions changes from one UserRolePermissions to a collection of them. Each of the three AddRange calls flattens its own kind of dimension across all roles, and ProcessDimensions receives the same flattened sequences, so every role's own Dimension objects get their names. Roles in one organisation will probably share many dimensions, so I reduce the ids to distinct ones before the lookup. The null check at the top goes away, because the method now receives the values of a dictionary built from freshly constructed objects.

The price of one lookup is that its id list grows with the number of roles. A read over very many roles with long dimension lists could produce a large condition. The present code sets no upper limit for one role either, and splitting the lookup into portions would add machinery without a demonstrated need, so I leave it whole. If someone later reads every role in a large installation, that is the first place to look.

Reachability needs a word. The container registers this class as IUserRoleService, and that interface lives elsewhere, so code that resolves the interface will not find the new method until it is declared there too. The existing tests build UserRoleService directly, so they can exercise it at once. The constructor and the signature of GetPermissions stay as they are, so what those tests do today still compiles and returns the same permissions.

A test should read two roles together and compare each entry with what GetPermissions returns for that role: same entities in the same order, same access levels, same dimension names. Further cases are an unknown role among known ones, which must be absent, and a repeated id, which must not throw. A stored permission on a system type must survive. With a counting gateway, GetTypeInfo should be called once per distinct type however many roles are requested, and not at all when no role has settings.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a role's security settings through a gateway, and fills in entity metadata and
- * dimension names on read. GetPermissions loads stored settings inside a scoped security context.
- * It then expands them with every non-system entity type and looks up dimension names in one
+ * dimension names on read. GetPermissionsForRoles loads the stored settings of several roles inside
+ * one scoped security context; GetPermissions is the same read for a single role. The read then
+ * expands the settings with every non-system entity type and looks up dimension names in one
  * database query. SetPermissions reloads the current state through GetPermissions, diffs it
  * against the incoming permissions, and logs and broadcasts the diff. Only after that does it
  * store the new settings and reset the role's security.
@@ -49,27 +50,53 @@
 		}
 
 		/// <summary>
-		/// Returns null when the gateway has no settings for the role object id. The security
-		/// context is disposed right after loading, so InitEntities and InitDimensions run outside
-		/// it.
+		/// Returns null when the gateway has no settings for the role object id.
 		/// </summary>
 		public UserRolePermissions GetPermissions(UserRolePermissionsRequest permissionsRequest)
 		{
-			RoleSecuritySettings roleSecuritySettings;
+			var permissionsByRole = GetPermissionsForRoles(new[] { permissionsRequest.RoleObjectId });
+			permissionsByRole.TryGetValue(permissionsRequest.RoleObjectId, out UserRolePermissions result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads several roles at once, keyed by role object id. Repeated ids are read once, and
+		/// roles without settings in the gateway are absent from the result. The security context
+		/// is disposed right after loading, so entity types and dimension names are read outside it.
+		/// </summary>
+		public IReadOnlyDictionary<Guid, UserRolePermissions> GetPermissionsForRoles(IEnumerable<Guid> roleObjectIds)
+		{
+			// Evaluated here, so that a lazy sequence does not run inside the security context.
+			var distinctRoleIds = roleObjectIds.Distinct().ToList();
+			var settingsByRole = new Dictionary<Guid, RoleSecuritySettings>();
 
 			using (_resolver.Get<Valnonex.Persistence.Contracts.IBizLogicSecurityContext>())
 			{
-				roleSecuritySettings = this._roleSecurityGateway.LoadTypeSettings(permissionsRequest.RoleObjectId, false);
-			}
-
-			if (roleSecuritySettings == null)
-			{
-				return null;
-			}
-
-			var result = new UserRolePermissions(roleSecuritySettings);
-			InitEntities(result);
-			InitDimensions(result);
+				foreach (var roleObjectId in distinctRoleIds)
+				{
+					var roleSecuritySettings = this._roleSecurityGateway.LoadTypeSettings(roleObjectId, false);
+
+					if (roleSecuritySettings != null)
+					{
+						settingsByRole.Add(roleObjectId, roleSecuritySettings);
+					}
+				}
+			}
+
+			var result = settingsByRole.ToDictionary(pair => pair.Key, pair => new UserRolePermissions(pair.Value));
+
+			if (result.Count > 0)
+			{
+				var entityTypes = LoadEntityTypes();
+
+				foreach (var userRolePermissions in result.Values)
+				{
+					InitEntities(userRolePermissions, entityTypes);
+				}
+
+				InitDimensions(result.Values);
+			}
 
 			return result;
 		}
@@ -139,16 +166,17 @@
 		/// keeps only entities whose id the gateway still reports, sorted by title. Stored
 		/// permissions for system types are kept, but their metadata is not refreshed.
 		/// </summary>
-		private void InitEntities(UserRolePermissions userRolePermissions)
+		private static void InitEntities(UserRolePermissions userRolePermissions, List<EntityInfo> entityTypes)
 		{
 			var permissions = new List<EntityPermission>(userRolePermissions.Entities);
 
-			// The hash set removes duplicate ids and serves the final Contains filter.
-			var entityIds = _roleSecurityGateway.GetAllTypesId().ToHashSet();
-
-			foreach (var entityId in entityIds)
-			{
-				var entityInfo = _roleSecurityGateway.GetTypeInfo(entityId);
+			// Holds system types too, so the final Contains filter keeps their stored permissions.
+			var entityIds = entityTypes.Select(entityType => entityType.Id).ToHashSet();
+
+			// The type objects are shared between roles: copy values from them, never assign them.
+			foreach (var entityInfo in entityTypes)
+			{
+				var entityId = entityInfo.Id;
 
 				if (SecuritySchemaHelper.IsSystemType(entityInfo.Name))
 				{
@@ -188,24 +216,46 @@
 		}
 
 		/// <summary>
-		/// Fills in dimension names with one query over all three dimension lists; nothing is
-		/// queried when all the lists are empty.
-		/// </summary>
-		private void InitDimensions(UserRolePermissions userRolePermissions)
-		{
-			if (userRolePermissions == null)
-			{
-				return;
-			}
-
+		/// Reads every type the gateway reports, system types included, once per distinct id.
+		/// </summary>
+		private List<EntityInfo> LoadEntityTypes()
+		{
+			var entityTypes = new List<EntityInfo>();
+
+			foreach (var entityId in _roleSecurityGateway.GetAllTypesId().Distinct())
+			{
+				var entityInfo = _roleSecurityGateway.GetTypeInfo(entityId);
+
+				entityTypes.Add(new EntityInfo
+				{
+					Id = entityId,
+					Name = entityInfo.Name,
+					Title = entityInfo.Title,
+					Description = entityInfo.Description,
+					SpsCommonClassBased = entityInfo.SpsCommonClassBased
+				});
+			}
+
+			return entityTypes;
+		}
+
+		/// <summary>
+		/// Fills in dimension names with one query over all three dimension lists of all the given
+		/// roles; nothing is queried when all the lists are empty.
+		/// </summary>
+		private void InitDimensions(IReadOnlyCollection<UserRolePermissions> roles)
+		{
 			var dimensionObjectIds = new List<Guid>();
 
 			dimensionObjectIds.AddRange(
-				userRolePermissions.CostCenterDimensions.Select(dimension => dimension.Id));
+				roles.SelectMany(role => role.CostCenterDimensions).Select(dimension => dimension.Id));
 			dimensionObjectIds.AddRange(
-				userRolePermissions.LocationDimensions.Select(dimension => dimension.Id));
+				roles.SelectMany(role => role.LocationDimensions).Select(dimension => dimension.Id));
 			dimensionObjectIds.AddRange(
-				userRolePermissions.OrgUnitDimensions.Select(dimension => dimension.Id));
+				roles.SelectMany(role => role.OrgUnitDimensions).Select(dimension => dimension.Id));
+
+			// Roles can share dimensions; each id is looked up once.
+			dimensionObjectIds = dimensionObjectIds.Distinct().ToList();
 
 			if (dimensionObjectIds.Count <= 0)
 			{
@@ -240,9 +290,9 @@
 				}
 			}
 
-			ProcessDimensions(userRolePermissions.CostCenterDimensions);
-			ProcessDimensions(userRolePermissions.LocationDimensions);
-			ProcessDimensions(userRolePermissions.OrgUnitDimensions);
+			ProcessDimensions(roles.SelectMany(role => role.CostCenterDimensions));
+			ProcessDimensions(roles.SelectMany(role => role.LocationDimensions));
+			ProcessDimensions(roles.SelectMany(role => role.OrgUnitDimensions));
 		}
 	}
 }
